Face presence currently treats any face the detector finds as "someone is here", however small it is. A person walking past far behind the camera, or a face on a poster or screen in the background, keeps captioning alive just as well as the speaker sitting in front of the camera. I want a setting for the smallest face that counts, given as a share of the frame height, so that only reasonably close faces count as presence. It should default to counting every face, so nothing changes unless someone opts in. Out-of-range values should be rejected.

Right now the detection task decides presence with a single test: the list returned by `DetectFacesAsync` on the Gray8 copy has `Count > 0`. Every face box counts the same, whatever its size. The idea behind the class is that a face in view means someone is watching the captions. A face a few dozen pixels tall in the corner of the frame says very little about that. It can keep `lastSeen` fresh indefinitely, so `IsPresent` keeps returning true for someone who is not there.

The fix is a threshold on face size. The detector already reports a `FaceBox` for each `DetectedFace`. The Gray8 bitmap comes from `SoftwareBitmap.Convert`, which keeps the frame's dimensions, so the box height is in the same pixels as the `height` that `Analyze` receives. I plan to express the threshold as a share of the frame height rather than in pixels. The caller passes frames whose size depends on the camera, and "a quarter of the frame" means the same thing at 480 and at 1080 lines, while a pixel count would not.

I also considered setting `FaceDetector.MinDetectableFaceSize` on the detector itself. I am not going that way. The detector is created once and reused, while frame sizes may vary between calls. The property has its own allowed range that would have to be checked against each frame, and changing it on a shared detector between looks adds state I would rather avoid. Filtering the returned boxes is simple and cannot fail. It also leaves the detector untouched.

The new public property is `MinFaceShare`, a double from 0 to 1. Its setter throws `ArgumentOutOfRangeException` for anything outside that range. I write the test as `!(value >= 0 && value <= 1)` so that NaN is rejected too. A plain `value < 0 || value > 1` check would let NaN through, and NaN would then turn into a meaningless threshold. The default is 0. That yields a pixel threshold of 0, so every box passes and the test is exactly the old `Count > 0`. Existing callers, who construct the class with `new()` and only call `Analyze` and read `IsPresent`, get the same behaviour as today.

Threading matters here, because the property can be set from the UI while a look is running on the pool. I keep the value in a private field read and written under `gate`. `Analyze` copies it into a local inside the same lock that tests and sets `busy`. That way one look uses one consistent value, even if the setting changes while detection runs. After the bitmap is built, so `height` has already been accepted by the `SoftwareBitmap` constructor, I turn that share into a `uint` pixel threshold with `Math.Ceiling(share * height)` and capture it in the task's closure. Rounding up matters: a share of 0.1 on a 475-line frame gives 47.5, and rounding down would let a 47-pixel box through even though it falls short of the requested share.

The comparison goes in a small private static helper that walks the list and returns true on the first box whose `FaceBox.Height` is at least the threshold. A loop needs no extra namespace. It also reads plainly next to the existing code, which uses no query operators. I compare height only, not area. Face boxes are roughly square, so height is enough, and keeping one dimension makes the share easy to explain to whoever sets it.

Now a worked example. Take a 720-line frame with `MinFaceShare` at 0.25. The threshold is `Math.Ceiling(0.25 * 720)`, which is 180. Suppose the detector returns one face 120 pixels tall. Today `found` is true and `lastSeen` is stamped. With the new code `found` is false, only `lastChecked` is stamped, and once `Grace` (2 seconds by default) passes, `IsPresent` returns false. If the detector returns one face 120 pixels tall and one 200 pixels tall, both today's code and the new code set `found` to true. With the share left at 0, the threshold is 0 and both frames count as sightings, the same as now.

Some edge cases. A share of 1 makes the threshold equal to the frame height, so only a box spanning the whole frame counts. That is strict but well-defined, so I allow it rather than excluding the endpoint. The failure path does not change: when detector creation or conversion throws, `found` is still set to true and the look still counts as a sighting, whatever the threshold. The threshold only judges faces the detector actually reported. It must not turn "could not measure" into "absent". The fail-open rules in `IsPresent` are also untouched: no check yet, or none finished within 5 seconds, still means present.

Several comments need updating. The header says the task records the sighting time "when a face or an error turned up". That now has to say a face large enough to count. The class summary should mention that small faces are ignored. The remark in the final lock block that a failed detection counts as a sighting stays true, but I extend it to say that faces below the threshold do not. The comment at the detection call gets a note that box heights are in frame pixels because the Gray8 copy keeps the frame's size. That is what makes comparing them against a threshold built from `height` valid.

A test should cover four things. First, the setter accepts 0 and 1 and rejects -0.1, 1.5 and NaN. Second, with the default of 0, the helper returns true for any non-empty list and false for an empty one. Third, with a threshold of 180, a single 120-pixel box gives false and a mix of 120 and 200 gives true. Fourth, a box exactly at the threshold counts, because the comparison is `>=`. The helper is static and private, so the tests would probably go through `IsPresent` with a fake frame, or reach the helper directly if the test project already has access to internals. That still has to be checked.

The change touches only this class. The caller's single `Analyze` call and the `IsPresent` read compile and behave as before. Anyone who wants the stricter behaviour sets `MinFaceShare` once, next to `Grace`.

@@ -2,8 +2,8 @@
  * Decides whether captioning should write by running face detection on camera frames in the
  * background and recording when a face was last found. Analyze copies a BGRA frame into a bitmap
  * and starts at most one detection at a time, dropping frames that arrive meanwhile. The detection
- * task stamps the check time, and the sighting time when a face or an error turned up, under the
- * shared lock that IsPresent also reads under.
+ * task stamps the check time, and the sighting time when a face tall enough to count or an error
+ * turned up, under the shared lock that IsPresent also reads under.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -16,12 +16,30 @@
 /// Watches video frames for a face on a background task.
 ///
 /// A face seen within the grace period counts as present; when no answer is
-/// available, it also counts as present.
+/// available, it also counts as present. Faces shorter than MinFaceShare of the
+/// frame height are treated as no face at all.
 /// </summary>
 public sealed class FacePresence
 {
     /// <summary>How long the last confirmed face keeps captioning alive after it disappears.</summary>
     public double Grace { get; set; } = 2;
+
+    /// <summary>
+    /// Smallest face that counts, as a share of the frame height (0 to 1). A face box shorter
+    /// than this is treated as no face, so someone far behind the speaker does not keep
+    /// captioning alive. 0, the default, counts every face the detector finds.
+    /// </summary>
+    public double MinFaceShare
+    {
+        get { lock (gate) return minFaceShare; }
+        set
+        {
+            // Written so that NaN fails the test too.
+            if (!(value >= 0 && value <= 1))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MinFaceShare must lie between 0 and 1.");
+            lock (gate) minFaceShare = value;
+        }
+    }
 
     /// <summary>True when captioning should write: a face seen recently, or we cannot tell.</summary>
     public bool IsPresent
@@ -43,12 +61,15 @@
     /// <summary>Queue a look at this frame. Returns at once; the answer lands in IsPresent.</summary>
     public void Analyze(byte[] bgra, int width, int height)
     {
+        double share;
         lock (gate)
         {
             if (busy) return;   // the last look has not finished; drop this frame
             // Testing and setting busy inside one lock lets only one caller past, so detections
             // never overlap.
             busy = true;
+            // Taken with busy so the whole look judges faces by one setting.
+            share = minFaceShare;
         }
 
         SoftwareBitmap bitmap;
@@ -64,6 +85,8 @@
             lock (gate) busy = false;   // cannot look at this frame; allow the next one
             return;
         }
+        // Round up so a box just short of the requested share does not slip through.
+        uint minHeight = (uint)Math.Ceiling(share * height);
         _ = Task.Run(async () =>
         {
             bool found;
@@ -77,7 +100,8 @@
                     detector ??= await FaceDetector.CreateAsync();
                     // Detection runs on a Gray8 copy of the BGRA frame.
                     using var gray = SoftwareBitmap.Convert(bitmap, BitmapPixelFormat.Gray8);
-                    found = (await detector.DetectFacesAsync(gray)).Count > 0;
+                    // The Gray8 copy keeps the frame's size, so box heights are in frame pixels.
+                    found = AnyFaceTallEnough(await detector.DetectFacesAsync(gray), minHeight);
                 }
                 catch
                 {
@@ -89,7 +113,8 @@
             lock (gate)
             {
                 lastChecked = Stopwatch.GetTimestamp();
-                // A failed detection also sets found, so it counts as a sighting.
+                // A failed detection also sets found, so it counts as a sighting; faces shorter
+                // than MinFaceShare of the frame do not.
                 if (found) lastSeen = lastChecked;
                 // Busy is cleared last, after both timestamps are written.
                 busy = false;
@@ -97,7 +122,18 @@
         });
     }
 
+    /// <summary>True when at least one face box is at least minHeight pixels tall.</summary>
+    private static bool AnyFaceTallEnough(IList<DetectedFace> faces, uint minHeight)
+    {
+        foreach (var face in faces)
+            if (face.FaceBox.Height >= minHeight) return true;
+        return false;
+    }
+
     private readonly object gate = new();
+
+    /// <summary>Backing store for MinFaceShare; read and written under gate.</summary>
+    private double minFaceShare;
 
     /// <summary>Created on first use and reused.</summary>
     private FaceDetector? detector;
